Depot settings left on the computer by older versions are moved to the account and then cleared from the local file. A user name, password or link code written there as a bare number, such as a link code of 48213 without quotes, is treated as absent, yet it is still deleted with the rest, so the user loses it for good. Numeric values should be moved with their digits as written. A value that cannot be taken as text at all (true/false, a list, an object) should stay in the file instead of disappearing. Text and null values behave as today.

The file is a one-way source: its values are moved to the account, and then the sign-in values of the depots the account holds are cleared. DepotCredentialService calls ReadCredentials on the local path and later ClearCredentials with the server's keys. That is only safe if both halves agree on what a value is. Today they do not, and the disagreement ends in deletion.

On the reading side, Metin finds the field by name without regard to case and returns its content only if it is a JsonValue from which a string can be taken. For a JSON number, TryGetValue for string answers false, so the result is null, the same as for a field that does not exist. On the clearing side, the loop selects fields purely by name against Alanlar and removes each one, never looking at the value. A number is therefore invisible to the first step and fair game for the second.

Take a depot Ecza1 with Username "ali", Password "x1" and LinkCode 48213 without quotes. Under the present lines Metin gives "ali", "x1" and null, so the credential goes on without its link code, and nothing tells the user. Once the account holds Ecza1, clearing removes all three fields, 48213 included. Under the new lines Metin gives "48213" for the link code, and clearing then removes three values that have all been offered for the move. Had LinkCode been true, Metin would still give null, but the field would remain in the file while the other two go.

The cure is one shared answer to the question of whether a node can be carried as text. I put it in a private helper, MetneCevrilir, which returns the text through an out parameter and says whether the node is transferable. Metin uses the text and the clearing loop uses the answer. Teaching only Metin about numbers would fix the commonest case but leave two separate notions of a readable value, and the next odd kind would vanish just as quietly. Leaving numbers in the file instead of reading them would avoid the loss, but the user would still have to retype something that is perfectly legible.

For the number I take the node's JSON text and do not go through a numeric type. A link code is an identifier, not a quantity: parsing to a long or a double could fail on a long run of digits, round it, or turn 12.50 into 12.5. The JSON form of a parsed number is what stands in the file. Leading zeros are not a concern here, because JSON does not allow them in a number.

Null needs a deliberate choice. A field set to null has nothing to lose, and it is removed today, so the helper treats a null node as transferable with no text. Empty strings are strings and are also cleared as before. True and false, arrays and nested objects are refused. I do not turn true into text, because guessing a password from a boolean is more likely to be wrong than helpful. If every sign-in field of a depot is refused, degisti is not set by that depot, so it causes no rewrite.

Two spellings of one field in the same depot, say Username and username, remain as they are: Metin uses the first match, and clearing removes every readable one. A depot whose only filled field is numeric will now probably show up among the read credentials where it was skipped before, which is the intent. The header comment and the summary of ClearCredentials both speak of clearing the sign-in values without exception, so both have to state the new rule.

Tests should pin the round trip on a temporary file: a numeric LinkCode comes back as "48213" and is gone after clearing; 12.50 keeps its final zero; a boolean or array Password is not returned and is still present after clearing; a null field is removed; and a site address beside them survives. A depot whose key is not passed in should keep its number too.

@@ -2,8 +2,9 @@
  * The depot settings that older versions kept on this computer in plain text, a JSON file in the
  * app-data folder shaped like the "DepoAyarlari" section ({"Ecza1": {"Username": ..., "Password":
  * ..., "LinkCode": ...}, ...}). DepotCredentialService reads it to move the values to the account
- * and then clears the sign-in values of the keys the account holds; other settings in the file
- * (a site address) stay.
+ * and then clears the sign-in values of the keys the account holds. A value may be written as text
+ * or as a bare number; one of any other kind (true/false, a list, an object) cannot be moved and
+ * stays in the file, as do the other settings (a site address).
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,7 +40,10 @@
         return result;
     }
 
-    /// <summary>Verilen depoların giriş alanlarını dosyadan siler.</summary>
+    /// <summary>
+    /// Verilen depoların giriş alanlarını dosyadan siler. Metne çevrilemeyen değer taşınmadığı için
+    /// silinmez, dosyada kalır.
+    /// </summary>
     public static void ClearCredentials(string path, IEnumerable<string> keys)
     {
         if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path)) is not JsonObject root)
@@ -52,7 +56,11 @@
         {
             if (node is JsonObject depo && silinecek.Contains(key))
             {
-                foreach (var alan in depo.Select(kv => kv.Key).Where(k => Alanlar.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList())
+                var tasinabilenler = depo
+                    .Where(kv => Alanlar.Contains(kv.Key, StringComparer.OrdinalIgnoreCase) && MetneCevrilir(kv.Value, out _))
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (var alan in tasinabilenler)
                 {
                     degisti |= depo.Remove(alan);
                 }
@@ -64,7 +72,28 @@
         }
     }
 
-    private static string? Metin(JsonObject depo, string alan) =>
-        depo.FirstOrDefault(kv => string.Equals(kv.Key, alan, StringComparison.OrdinalIgnoreCase)).Value is JsonValue v
-        && v.TryGetValue<string>(out var s) ? s : null;
+    private static string? Metin(JsonObject depo, string alan)
+    {
+        var deger = depo.FirstOrDefault(kv => string.Equals(kv.Key, alan, StringComparison.OrdinalIgnoreCase)).Value;
+        return MetneCevrilir(deger, out var metin) ? metin : null;
+    }
+
+    /// <summary>
+    /// Değer metin olarak taşınabiliyorsa true: metin, sayı ya da null (metni yok). Okuma ve silme
+    /// aynı kuralı kullanır; böylece okunamayan bir değer silinmez.
+    /// </summary>
+    private static bool MetneCevrilir(JsonNode? node, out string? metin)
+    {
+        metin = null;
+        if (node is JsonValue v)
+        {
+            if (!v.TryGetValue<string>(out metin) && v.GetValueKind() == JsonValueKind.Number)
+            {
+                // Sayı türüne çevrilmez: kod, dosyada yazıldığı rakamlarla kalmalı.
+                metin = v.ToJsonString();
+            }
+            return metin is not null;
+        }
+        return node is null;
+    }
 }
